The agent file helpers can read a file as a sequence of lines but cannot write one. Callers must join lines into text themselves, where a trailing empty line is easily lost. Let them write lines directly, blocking or async, choosing the line ending, since the agent may run on another platform.

Reading lines ends in a LineBuffer that a caller enumerates as strings, but the next helper in the class, WriteAllText, takes a single string called contents. Nothing between them accepts a sequence. A caller who reads lines, changes a few and wants to store them has to build the text first, and the obvious string.Join puts the newline between lines rather than after each one. For the lines "a" and "" with "\n", Join gives "a\n", which a StreamReader reads back as the single line "a". Ending every line instead gives "a\n\n", which reads back as both.

I want WriteAllLines and WriteAllLinesAsync, with the blocking one waiting on the async one through GetAwaiter().GetResult(). The newline is a required argument. Falling back to Environment.NewLine would describe the process running this code, while the file lives wherever the agent is, probably a different platform in some setups. I could guess the ending from the agent's path style, but path style and text format are separate questions, and a caller may be writing a file meant for somewhere else anyway.

The other route is to open a StreamWriter and write each line as it is enumerated. That holds less in memory, but a lazy sequence that throws half way would leave a truncated file behind. Building the whole string first and handing it to WriteAllTextAsync means the enumeration is finished before that call begins, so such a failure never reaches the agent. The cost is holding the text in memory, which seems fair for a helper of this sort. It also leaves the encoding to WriteAllTextAsync, so there is no second choice of encoding to keep in step. Select needs System.Linq, which has to be imported.

An empty sequence gives an empty string, so the file ends up empty, and a null element becomes a blank line because concatenation treats null as empty. A null newLine would silently run all the lines together, so I reject it along with a null agent or null lines, before any agent call. Tests should pin down that "a", "b" with "\r\n" produces "a\r\nb\r\n", that a trailing empty line survives a round trip, that an empty sequence writes no text, and that a sequence throwing on its second item never causes the file to be opened.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Privobex.IO;
 
@@ -396,6 +397,28 @@
         // The copy leaves the MemoryStream positioned at its end, which is why LineBuffer rewinds
         // before each pass; lines are decoded lazily only when enumerated.
         return new LineBuffer(new StreamReader(bufferStream, encoding));
+    }
+
+    public static void WriteAllLines(this IFileOperationsExecuter agent, string path, IEnumerable<string> lines, string newLine)
+    {
+        if (agent == null)
+            throw new ArgumentNullException(nameof(agent));
+
+        agent.WriteAllLinesAsync(path, lines, newLine).GetAwaiter().GetResult();
+    }
+    /// <summary>
+    /// Replaces the file's contents with the lines, each one followed by newLine, the last included.
+    /// The caller picks newLine because the agent may not share this process's platform.
+    /// </summary>
+    public static Task WriteAllLinesAsync(this IFileOperationsExecuter agent, string path, IEnumerable<string> lines, string newLine)
+    {
+        ArgumentNullException.ThrowIfNull(agent);
+        ArgumentNullException.ThrowIfNull(lines);
+        ArgumentNullException.ThrowIfNull(newLine);
+
+        // The text is complete before the file is opened, so a sequence that throws part way
+        // leaves any existing file untouched.
+        return agent.WriteAllTextAsync(path, string.Concat(lines.Select(line => line + newLine)));
     }
 
     public static void WriteAllText(this IFileOperationsExecuter agent, string path, string contents)
